Virtual areas that have no pipe, or whose pipe cannot be found, are all drawn on one and the same point beside the pipe network. Their circles lie on top of each other, so a user can neither count nor pick them on the map.

Please let a caller ask for these areas to be set out side by side without overlapping. An area's place should not depend on which areas the call updates, and only the areas asked for need to move. Callers that do not ask for this must keep the shared point.

The loop that hands out centres has two ways to end up without a pipe: the area has no entry in `pipeIds`, or it has one but `centersForPipes` holds no usable point for it. Both branches call `CreateUnassignedAreaCenter()`, which takes no argument and derives its point from the pipe extent alone. So every such area gets equal coordinates, and the comment at the end of the loop admits that they end up stacked.

That matters because the shape is a circle sized from the model area. Concentric circles of different sizes look like a target, and equal ones look like a single area. Somebody who wants to find the unassigned areas and give them a pipe has to guess how many there are.

I want this to be an option, not a new default. Several callers construct the updater with only the structure, and one runs over all areas with `UpdateGeometryForVirtualAreaIds(null, true)`. If the layout changed for everyone, that run would move existing shapes in projects where nobody asked for it. An optional constructor argument that defaults to false keeps those calls compiling and keeps their result. It belongs on the constructor because it describes how this updater places things, whichever of its update methods is called.

The simplest idea would be a counter in the loop that shifts each unassigned area by one step. I reject it because the loop runs over `ids` when they are given. A call for a single area would then always yield the first position, and areas updated one at a time would pile up again. The position has to come from the whole set of unassigned areas, so I build the layout from all areas with a virtual location, regardless of the ids asked for, and the loop only looks its own names up in it.

A fixed step is not enough either. Model areas can differ by orders of magnitude, so any constant distance is too small for some and wasteful for others. I use the radius that follows from the area, the square root of area over pi, and put the next centre at the previous radius plus a gap plus its own radius. The gap is 10 metres. The column runs upward from the shared point at constant X, and the first area stays exactly on that point, so a single unassigned area looks the same with or without the option.

Take a map in metres where the shared point is (1100, 200), and three unassigned areas A, B and C with model areas 314.16, 1256.64 and null. Today all three get (1100, 200). With the option on, the radii are about 10, 20 and 0.56. A stays at (1100, 200), B goes to Y = 200 + 10 + 10 + 20 = 240, and C goes to about 240 + 20 + 10 + 0.56 = 270.56. A ends at 210 and B starts at 220; B ends at 260 and C starts at about 270. If only B is updated, it still gets 240, because A is counted even though it is not written.

The radius must follow the same rules as the circle that is drawn. A null model area counts as 1 in the update loop, and the circle is made with at least 1. I move the null rule into a small `GetModelArea` helper that both places use, and apply the lower bound of 1 again when I compute the radius. The update loop gets the same number as before, so its comparison against the existing shape does not change.

Units need some care. `CreateUnassignedAreaCenter()` converts its 100 metres with `GeometryUtils.GetDistanceFromMeters`, so I convert radius and gap the same way. Whether `CreateCircleForArea` converts too still has to be checked. If it does not, a map in feet would get circles smaller than I assume, which means wider spacing but still no overlap. In a metre-based map the question does not arise.

The order has to be stable between calls, so I sort by name with an ordinal comparison instead of relying on cursor order. A10 then comes before A2, which is not pretty but is predictable. Rows without a name are left out of the layout. If two unassigned areas share a name they also share a centre, since centres are keyed by name; I reserve room for the larger one so that at least the neighbours stay clear.

An area counts as unassigned in the layout if its `StormInletID` is empty or if `GetPipeCenters` returns nothing for it, which matches the two fallback branches. A name that the layout does not know still falls back to `CreateUnassignedAreaCenter()`. That also covers the case where the option is off, because the dictionary is then simply empty and no additional query runs. If there are no pipes at all, the shared point is (0, 0) and the column starts there.

One limit remains. When an area joins or leaves the column, or changes its size, the places after it shift, but a call for a few ids rewrites only those ids. Until the others are updated, an overlap is possible. I could widen the id list silently, but then a call for one area would rewrite many features, which I consider worse. The parameter comment says that an update of all areas realigns the column. `GetPipeCenter` also keeps answering with the shared point, since it is asked about a pipe and knows no area name.

A test should pin the default first: two unassigned areas, option off, equal centroids. With the option on, it should check that the A, B, C example gives the distances above, that updating only B gives the same centre as updating all, and that an area whose pipe exists stays on the pipe and takes no room in the column. An area whose `StormInletID` names a missing pipe should appear in the column like one with an empty value.

@@ -14,21 +14,30 @@
 	/// <summary>
 	/// Redraws virtual areas as circles whose area equals the stored model area. Areas with a
 	/// virtual location are centred on the midpoint of their linked pipe, or on a shared spot right
-	/// of the pipe network when no pipe is found.
+	/// of the pipe network when no pipe is found. On request, the areas without a pipe are set out
+	/// in a column that starts at this spot.
 	/// </summary>
 	class He7VirtualAreaGeometryUpdater
 	{
 		private readonly IFogStructure m_structure;
 		private readonly IFogElement m_virtualAreaElement;
 		private readonly IFogElement m_pipeElement;
+		private readonly bool m_spreadUnassignedAreas;
+
+		// Free space between two neighbouring circles in the column of unassigned areas
+		private const double UNASSIGNED_AREA_GAP_METERS = 10d;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="structure"></param>
-		public He7VirtualAreaGeometryUpdater(IFogStructure structure)
+		/// <param name="spreadUnassignedAreas">If true, virtual areas without a pipe are set out in a column instead of
+		/// sharing one spot. Only the areas being updated are moved, so an update of all areas realigns the column.
+		/// GetPipeCenter is not affected.</param>
+		public He7VirtualAreaGeometryUpdater(IFogStructure structure, bool spreadUnassignedAreas = false)
 		{
 			m_structure = structure;
+			m_spreadUnassignedAreas = spreadUnassignedAreas;
 			m_virtualAreaElement = m_structure["VirtualArea"];
 			m_pipeElement = m_structure["Pipe"];
 		}
@@ -77,9 +86,7 @@
 				foreach (IFeature feature in cursor.Features)
 				{
 					string id = m_virtualAreaElement.GetRowValue<string>(feature, "Name");
-					// A null model area counts as 1 square metre, so the circle never collapses to
-					// nothing.
-					double area = m_virtualAreaElement.GetNullableRowValue<double>(feature, "ModelArea") ?? 1d;
+					double area = GetModelArea(feature);
 
 					var area2 = feature.Shape as IArea;
 
@@ -250,6 +257,10 @@
 			// The ids come from every row, not only virtual-located ones. Real-located areas are
 			// already in result when they were included, and so are skipped here.
 			string[] virtualAreaIds = ids ?? GetAllIds();
+			// Stays empty unless spreading is requested, so that the shared spot is used below.
+			IDictionary<string, IPoint> unassignedCenters = m_spreadUnassignedAreas
+				? GetSpreadCentersForUnassignedAreas()
+				: new Dictionary<string, IPoint>();
 			foreach (string id in virtualAreaIds.Where(id => !(result.ContainsKey(id))))
 			{
 				IPoint center;
@@ -259,12 +270,12 @@
 					// Only a pipe center that exists and is not null is used. Any other case falls
 					// back to the unassigned spot.
 					if (!string.IsNullOrEmpty(id) && centersForPipes.ContainsKey(pipeId) && centersForPipes[pipeId] != null) center = centersForPipes[pipeId];
-					else center = CreateUnassignedAreaCenter();
-				}
-				else center = CreateUnassignedAreaCenter();
-
-				// Every unassigned area gets the same point, so such areas end up stacked on top
-				// of each other.
+					else if (!unassignedCenters.TryGetValue(id, out center)) center = CreateUnassignedAreaCenter();
+				}
+				else if (!unassignedCenters.TryGetValue(id, out center)) center = CreateUnassignedAreaCenter();
+
+				// Without spreading, every unassigned area gets the same point, so such areas end
+				// up stacked on top of each other.
 				result.Add(id, center);
 			}
 
@@ -346,5 +357,70 @@
 
 			return GeometryUtils.CreatePointAsIs(x, y, spatialReference);
 		}
+
+		/// <summary>
+		/// Gets the model area of the given virtual area
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <returns></returns>
+		private double GetModelArea(IFeature feature)
+		{
+			// A null model area counts as 1 square metre, so the circle never collapses to
+			// nothing.
+			return m_virtualAreaElement.GetNullableRowValue<double>(feature, "ModelArea") ?? 1d;
+		}
+
+		/// <summary>
+		/// Sets out all virtual areas without a pipe in a column that runs upwards from the shared spot, ordered by name.
+		/// All of them are considered, so the place of an area does not depend on which areas are being updated.
+		/// </summary>
+		/// <returns>The centers by the name of the virtual area</returns>
+		private IDictionary<string, IPoint> GetSpreadCentersForUnassignedAreas()
+		{
+			var radii = new SortedDictionary<string, double>(StringComparer.Ordinal);
+			var pipeIds = new Dictionary<string, string>();
+
+			using (var cursor = FOGCursor.MakeSearchCursor(m_virtualAreaElement, MakeQueryFilter(null, true), true))
+			{
+				foreach (IFeature feature in cursor.Features)
+				{
+					string id = m_virtualAreaElement.GetRowValue<string>(feature, "Name");
+					if (string.IsNullOrEmpty(id)) continue;
+
+					// Areas with the same name share a center, so the largest one sets the space.
+					double radius = Math.Sqrt(Math.Max(GetModelArea(feature), 1d) / Math.PI);
+					double knownRadius;
+					if (!radii.TryGetValue(id, out knownRadius) || radius > knownRadius) radii[id] = radius;
+
+					string stormInletId = m_virtualAreaElement.GetRowValue<string>(feature, "StormInletID");
+					if (!string.IsNullOrEmpty(stormInletId)) pipeIds[id] = stormInletId;
+				}
+			}
+
+			// Areas whose pipe exists are drawn at the pipe and take no space in the column.
+			IDictionary<string, IPoint> centersForPipes = GetPipeCenters(pipeIds.Values.Distinct().ToArray());
+			foreach (var pair in pipeIds.Where(pair => centersForPipes.ContainsKey(pair.Value))) radii.Remove(pair.Key);
+
+			IDictionary<string, IPoint> result = new Dictionary<string, IPoint>();
+			if (radii.Count == 0) return result;
+
+			var spatialReference = m_virtualAreaElement.ESRISpatialReference;
+			IPoint start = CreateUnassignedAreaCenter();
+			double gap = GeometryUtils.GetDistanceFromMeters(spatialReference, UNASSIGNED_AREA_GAP_METERS);
+			double y = start.Y;
+			double previousRadius = 0d;
+
+			foreach (var pair in radii)
+			{
+				double radius = GeometryUtils.GetDistanceFromMeters(spatialReference, pair.Value);
+				// The first area stays on the shared spot itself.
+				if (result.Count > 0) y += previousRadius + gap + radius;
+
+				result.Add(pair.Key, GeometryUtils.CreatePointAsIs(start.X, y, spatialReference));
+				previousRadius = radius;
+			}
+
+			return result;
+		}
 	}
 }
